A video-action print always spreads its 37 unique frames, and their times, across the whole clip, from frame 1 to the last frame and from 0 ms to the full duration. Users who want a collage of only part of a clip, such as the few seconds around a goal, cannot get one. They have to trim the video elsewhere first.

The frame data should accept a start and end point and space the 37 slots evenly inside that part of the clip. Nonsensical ranges should be rejected clearly. The existing whole-clip results must stay exactly as they are.

Today `GetFrameNumArray(int totalFramesInClip)` computes each interior slot as `((dFrames - 1.0F) / (dNumImages - 1.0)) * dIndex + 1.0F`, where `dFrames` is the total frame count. It clamps the result with a floor test of `< 0.1` giving 1 and a ceiling test of `> totalFramesInClip`. Afterwards it pins slot 0 to 1 and slot 36 to `totalFramesInClip`. `GetFrameTimeArray(double clipDurationInMillisec)` does the same for times: `clipDurationInMillisec / (dNumImages - 1.0F) * dIndex`, with results under 0.01 stored as 0, and the endpoints pinned to 0 and the duration.

Both methods bake in the assumption that the span starts at the clip's first frame and ends at its last. That is the only reason a sub-range cannot be printed. The layout tables themselves, `_NumImagesArray` and `_NumImagesIndexArray`, only describe fractions p/(n-1). Nothing in them cares where the span starts, so the natural generalisation is to replace "1 and total" by "first and last" and "0 and duration" by "start and end".

I keep the whole-clip signatures as thin wrappers. `VideoCacheData` calls `GetFrameNumArray(NumOfFrames)` and `GetFrameTimeArray(DurationMillisecond)`, and those calls must keep returning what they return now. The existing bodies become private builders, `BuildFrameNumArray(firstFrame, lastFrame)` and `BuildFrameTimeArray(startMillisec, endMillisec)`. The wrappers pass (1, total) and (0.0, duration).

New public entry points validate the range and then call the builders. They are `GetFrameNumArrayForRange` and `GetFrameTimeArrayForRange`. I cannot add a plain `GetFrameNumArray(int, int)` overload, because that signature is already taken by the frames-per-page variant. A `(double, double)` time overload would sit confusingly next to `(double, int)`, so both new methods get their own names.

Validation has to live in the range methods rather than the builders, which is why there are three methods per kind instead of two. A clip reporting 0 frames currently gets an array back without an exception. Routing the wrapper through a check such as `lastFrame < firstFrame` would start throwing for it. The range methods reject `firstFrame < 1` or `lastFrame < firstFrame`, and for times `startMillisec < 0.0` or `endMillisec < startMillisec`. They trace the message through `VideoActionPrintTrace` with the `Exception` level and then throw `ArgumentException`, the same way the frames-per-page switches handle a bad count.

For frames, the span becomes `(double)lastFrame - (double)firstFrame`. Subtracting in double avoids integer overflow at extreme values. The formula becomes `(dSpan / (dNumImages - 1.0)) * dIndex + (double)firstFrame`. With first = 1 this equals the old value exactly: total - 1 is the same double either way, and + 1.0 matches + 1.0F. The ceiling compares against `lastFrame`, which is the old test when last = total.

The floor needs care. It must reduce to the old `< 0.1` exactly when first is 1, because that floor matters for a 0-frame clip. Writing `firstFrame - 0.9` would give 0.09999999999999998, not 0.1. So I use `(double)(firstFrame - 1) + 0.1`, which is exactly 0.1 for first = 1, and the clamped value becomes `firstFrame`. Slot 0 and slot 36 become `firstFrame` and `lastFrame`.

For times, the value becomes `startMillisec + (endMillisec - startMillisec) / (dNumImages - 1.0F) * dIndex`. The near-zero test becomes `dFrameTime - startMillisec < 0.01`, storing `startMillisec`. With start 0.0 this is the old computation: subtracting 0 changes nothing, and the only observable case, negative zero, falls under the 0.01 test and is stored as 0 either way. The endpoints become `startMillisec` and `endMillisec`. The comment with the 9000 ms example is rewritten to cover the range, and the closing `// End of GetFrameNumArray` and `// End of GetFrameTimeArray` markers are renamed to the builder names, since those braces now close the builders. The trace strings inside the builders stay as they are, so existing callers see the same enter/exit trace pair as before and nothing more.

Examples. For 101 frames through the whole-clip call, slot 12 (n = 4, position 1) gives 100 / 3 * 1 + 1 = 34.33, so 34, both now and afterwards. `GetFrameNumArrayForRange(51, 101)` gives slot 12 = 51 + 50 / 3 = 67.67, so 68. Slot 24 (n = 4, position 2) gives 84.33, so 84, and the endpoints are 51 and 101. For times, `GetFrameTimeArray(9000)` still gives 3000 ms at slot 12. `GetFrameTimeArrayForRange(3000, 9000)` gives 3000 + 6000 / 3 = 5000 ms there, with endpoints 3000 and 9000. `GetFrameNumArrayForRange(0, 10)` and `GetFrameTimeArrayForRange(5000, 4000)` throw `ArgumentException`. A range of a single frame, such as (7, 7), is legal and yields 7 in every slot.

The frames-per-page overloads are deliberately left alone. They have their own quirks: no +1 offset and no upper clamp. Extending them to ranges would be a separate decision about what those quirks should mean.

Tests should pin down the following. The whole-clip results are unchanged for several frame counts, including 0 and 1. The whole-clip time results are unchanged for a few durations. Range results equal the whole-clip results when the range is (1, total) or (0, duration). Every range result lies within [first, last] and is non-decreasing in slot order. Invalid ranges throw.

@@ -279,11 +279,42 @@
 		/// </summary>
 		public int[] GetFrameNumArray(int totalFramesInClip)
 		{
+			return BuildFrameNumArray(1, totalFramesInClip);
+		} // End of GetFrameNumArray
+
+
+		/// <summary>
+		/// Returns the frame number for each of the 37 slots, spread over the part of the clip
+		/// from firstFrame to lastFrame, both 1-based and inclusive. Throws ArgumentException if
+		/// firstFrame is below 1 or lastFrame is below firstFrame.
+		/// </summary>
+		public int[] GetFrameNumArrayForRange(int firstFrame, int lastFrame)
+		{
+			if (firstFrame < 1 || lastFrame < firstFrame)
+			{
+				string strMessage = string.Format("Invalid Frame Range [{0} - {1}].",
+												firstFrame.ToString(), lastFrame.ToString());
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME,
+												"GetFrameNumArrayForRange", strMessage);
+
+				throw new ArgumentException(strMessage);
+			}
+
+			return BuildFrameNumArray(firstFrame, lastFrame);
+		} // End of GetFrameNumArrayForRange
+
+
+		/// <summary>
+		/// Spreads the 37 slots evenly from firstFrame to lastFrame.
+		/// </summary>
+		private int[] BuildFrameNumArray(int firstFrame, int lastFrame)
+		{
 			//	Local variables
 
 			string		strTraceMessage = string.Empty;
 			double		dFrameNum = 0;
-			double		dFrames = 0;
+			double		dSpan = 0;
 			double		dNumImages = 0;
 			double		dIndex = 0;
 			int			iIndex = 0;
@@ -298,7 +329,8 @@
 			{
 				int[]			iFrameNumArray	= new int[UNIQUE_FRAMES];
 
-				dFrames	= (double)totalFramesInClip;
+				// Number of frame steps between the first and last frame of the range.
+				dSpan	= (double)lastFrame - (double)firstFrame;
 
 				// The first and last slots are skipped here and set exactly after the loop.
 				for (int i=1; i<(UNIQUE_FRAMES-1); i++)
@@ -307,23 +339,23 @@
 					iIndex		= _NumImagesIndexArray[ i ];
 					dIndex		= (double)iIndex;
 
-					// Frame = (total - 1) / (n - 1) * position + 1. For example, 101 frames at
-					// slot 12 (n = 4, position 1) gives 100 / 3 * 1 + 1 = 34.33, which becomes 34.
-					dFrameNum	= ((dFrames - 1.0F) / (dNumImages - 1.0)) * dIndex + 1.0F;
-
-					// The result is clamped to 1..total. Convert.ToInt32 rounds halves to the
-					// nearest even number.
-					if (dFrameNum < 0.1)
-						iFrameNumArray[ i ] = 1;
-					else if (dFrameNum > ((double)totalFramesInClip))
-						iFrameNumArray[ i ] = totalFramesInClip;
+					// Frame = (last - first) / (n - 1) * position + first. For example, frames 1 to
+					// 101 at slot 12 (n = 4, position 1) give 100 / 3 * 1 + 1 = 34.33, which becomes 34.
+					dFrameNum	= (dSpan / (dNumImages - 1.0)) * dIndex + (double)firstFrame;
+
+					// The result is clamped to first..last; for a range starting at frame 1 the
+					// floor is 0.1. Convert.ToInt32 rounds halves to the nearest even number.
+					if (dFrameNum < ((double)(firstFrame - 1) + 0.1))
+						iFrameNumArray[ i ] = firstFrame;
+					else if (dFrameNum > ((double)lastFrame))
+						iFrameNumArray[ i ] = lastFrame;
 					else
 						iFrameNumArray[ i ] = Convert.ToInt32(dFrameNum);
 
 				} // For
     
-				iFrameNumArray[ 0 ] = 1;
-				iFrameNumArray[ UNIQUE_FRAMES - 1 ] = totalFramesInClip;
+				iFrameNumArray[ 0 ] = firstFrame;
+				iFrameNumArray[ UNIQUE_FRAMES - 1 ] = lastFrame;
 
 				return iFrameNumArray;
 			} // End of Try
@@ -336,7 +368,7 @@
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME, "GetFrameNumArray ... All Unique Frames Signature", strTraceMessage);
 			} // End of Finally
 
-		} // End of GetFrameNumArray
+		} // End of BuildFrameNumArray
 
 
 		/// <summary>
@@ -440,6 +472,37 @@
 		/// </summary>
 		public double[] GetFrameTimeArray(double clipDurationInMillisec)
 		{
+			return BuildFrameTimeArray(0.0, clipDurationInMillisec);
+		} // End of GetFrameTimeArray
+
+
+		/// <summary>
+		/// Returns the time in milliseconds of each of the 37 slots, spread over the part of the
+		/// clip from startMillisec to endMillisec. Throws ArgumentException if startMillisec is
+		/// negative or endMillisec is below startMillisec.
+		/// </summary>
+		public double[] GetFrameTimeArrayForRange(double startMillisec, double endMillisec)
+		{
+			if (startMillisec < 0.0 || endMillisec < startMillisec)
+			{
+				string strMessage = string.Format("Invalid Time Range [{0} - {1}].",
+												startMillisec.ToString(), endMillisec.ToString());
+
+				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME,
+												"GetFrameTimeArrayForRange", strMessage);
+
+				throw new ArgumentException(strMessage);
+			}
+
+			return BuildFrameTimeArray(startMillisec, endMillisec);
+		} // End of GetFrameTimeArrayForRange
+
+
+		/// <summary>
+		/// Spreads the 37 slot times evenly from startMillisec to endMillisec.
+		/// </summary>
+		private double[] BuildFrameTimeArray(double startMillisec, double endMillisec)
+		{
 			//	Local variables
 
 			string		strTraceMessage = string.Empty;
@@ -464,20 +527,20 @@
 					iIndex		= _NumImagesIndexArray[ i ];
 					dIndex		= (double)iIndex;
 
-					// Time = duration / (n - 1) * position. For example, 9000 ms at slot 12 (n =
-					// 4, position 1) gives 3000 ms.
-					dFrameTime	= clipDurationInMillisec / (dNumImages - 1.0F) * dIndex;
-
-					// Results below 0.01 ms are stored as exactly 0.
-					if (dFrameTime < 0.01)
-						dFrameTimeArray[ i ] = 0.0F;
+					// Time = start + (end - start) / (n - 1) * position. For example, 0 to 9000 ms
+					// at slot 12 (n = 4, position 1) gives 3000 ms, and 3000 to 9000 ms gives 5000 ms.
+					dFrameTime	= startMillisec + (endMillisec - startMillisec) / (dNumImages - 1.0F) * dIndex;
+
+					// Results less than 0.01 ms past the start are stored as exactly the start.
+					if (dFrameTime - startMillisec < 0.01)
+						dFrameTimeArray[ i ] = startMillisec;
 					else
 						dFrameTimeArray[ i ] = dFrameTime;
 
 				} // For
     
-				dFrameTimeArray[ 0 ] = 0.0F;
-				dFrameTimeArray[ UNIQUE_FRAMES - 1 ] = clipDurationInMillisec;
+				dFrameTimeArray[ 0 ] = startMillisec;
+				dFrameTimeArray[ UNIQUE_FRAMES - 1 ] = endMillisec;
 
 				return dFrameTimeArray;
 			} // End of Try
@@ -490,7 +553,7 @@
 				VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME, "GetFrameTimeArray ... All Unique Frames Signature", strTraceMessage);
 			} // End of Finally
 
-		} // End of GetFrameTimeArray
+		} // End of BuildFrameTimeArray
 
 
 		/// <summary>
